The calibration unit companion always starts with the same visibility rule, ShowParameter, because every instance reads one shared set of defaults. Code that places a unit selector where the parameter should start out in another show state has no way to ask for that here without affecting every other user of the companion.

Let a caller pass the initial show state when constructing a companion for a property. The choice must apply to that instance and survive copying. Companions built the existing ways must keep today's visibility, names, description and enum strings.

The companion's defaults live in one static Maps object. The static constructor registers the described type, then adds the reference name, display name, description, visibility rule, refresh flag and enum strings, and finally builds the reverse name map. The _Maps override simply returns s_maps. The visibility rule is a local set to ShowParameter just before it is stored, so nothing a caller passes in can influence it, and whatever is stored there is what every instance sees.

That is fine while every unit selector starts out the same way, but it makes the starting visibility a property of the class and not of the place where the companion is used. The tempting workaround, a derived class reaching the protected s_maps and altering the entry, would change the rule for all companions at once. What is needed is a per-instance choice that leaves the shared defaults alone.

I want the choice made at construction, through an overload that takes the property item and root flag plus a ShowStates value. A settable property is the obvious alternative, but the rule is a default, and a default that can move after something has already read it invites questions about when it takes effect. An extra constructor also leaves the parameterless and copy constructors with their present signatures. That matters because PAR_CalibrationUnit uses this companion as a type argument of PARAtomSimpleValue, which probably creates it without arguments.

The visibility rule sits inside Maps, and _Maps is the override that hands the object out, so the natural carrier is a second Maps object owned by the instance. _Maps returns that one when it exists and s_maps otherwise. I could instead keep only the ShowStates value and intercept the visibility lookup, but that would depend on how ParameterCompanionBase reads the rule, which nothing in these lines tells me. Supplying a complete Maps object relies only on the mechanism already in use.

A second object must hold everything the first does, or the special instance would lose its name, description or enum strings. I do not want two lists of Add calls drifting apart, so the filling moves into one private static method that receives the target object and the show state. The static constructor calls it with s_maps and ShowParameter, and the new constructor calls it with a fresh object and the caller's value. The entries keep their order, and the registration still happens before the shared object is filled.

Take two cases. Constructing with no arguments today gives a rule of ShowParameter for the empty instance name, and afterwards it still does, since the instance owns no maps and falls back to s_maps. Now take a ShowStates value other than ShowParameter: today there is nowhere to pass it, and the rule read from the instance is ShowParameter regardless. With the overload, the instance's own object maps the empty name to the passed value, while the reference name INSTANCE, the refresh flag and the enum defaults are filled by the same code. Passing ShowParameter explicitly builds a separate object with the same rule, which is slightly wasteful but correct, and not worth a special case.

Copying needs care. The copy constructor only forwards to the base, so left alone it would produce a copy that silently reverts to ShowParameter. It has to take over the source's own maps. Handing over the reference is enough, because this class fills the object once in the constructor and never touches it again; a source without its own maps passes on null, and the copy falls back to the shared defaults as before. The comment at the top of the source also says every instance shares the static values and the constructors only forward, which stops being true and has to be reworded.

One ordering point remains. The instance's maps can only be assigned after the base constructor has run, so if ParameterCompanionBase reads _Maps during its own construction, it would see the shared ShowParameter rule at that moment. It probably looks the maps up on demand, but that still has to be checked. Another small difference is that the texts of a special instance are localized when it is constructed, not when the class is first used, so they could follow a language change made in between.

A test should construct one companion with a different show state and one without, and confirm that the first reports the passed rule and the second ShowParameter, in either order of creation. It should then copy both and expect the same answers from the copies. Finally, it should compare the display name, description and enum strings of the two, since only the visibility rule is meant to differ.

@@ -2,9 +2,9 @@
  * Describes the DimensionUnits enum for display. The static constructor registers this companion
  * with the Provider for that enum. It then fills one shared Maps object with the reference name, a
  * display name and description taken from the Dflt form of their Str entries, the visibility rule,
- * a refresh flag and the enum's default value strings. DescribesType and _Maps return the static
- * values, so every instance shares them, and the constructors only forward to
- * ParameterCompanionBase.
+ * a refresh flag and the enum's default value strings. DescribesType returns a static value. _Maps
+ * returns the shared object too, unless the instance was constructed with its own visibility rule;
+ * such an instance, and any copy of it, uses a separate Maps object filled in the same way.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -21,7 +21,12 @@
 
 		#region Misc.PropertyDescriptionCompanion.CompanionBase
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
-		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+		/// <summary>
+		/// Set only when the instance was given its own visibility rule; null means that the shared
+		/// s_maps applies. Not changed once filled, so copies may refer to the same object.
+		/// </summary>
+		private readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_ownMaps;
+		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return m_ownMaps ?? s_maps; } }
 
 		/// <summary>
 		/// Holds the same type that is registered with the Provider below, so DescribesType and the
@@ -39,10 +44,20 @@
 		public PARCOMPANION_CalibrationUnit(PARCOMPANION_CalibrationUnit src)
 			:base(src)
 		{
+			m_ownMaps = src.m_ownMaps;
 		}
 		public PARCOMPANION_CalibrationUnit()
 			:base()
 		{
+		}
+		/// <summary>
+		/// Uses visState as the default visibility rule of this instance, in place of ShowParameter.
+		/// </summary>
+		public PARCOMPANION_CalibrationUnit(Misc.Reflection.PropertyItem prop, bool isRoot, ParameterLib.DisplayableParameter.ShowStates visState)
+			:base(prop, isRoot)
+		{
+			m_ownMaps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			FillMaps(m_ownMaps, visState);
 		}
 		#endregion
 
@@ -57,24 +72,33 @@
 			// the assembly loads.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CalibrationUnit));
 
+			FillMaps(s_maps, DisplayableParameter.ShowStates.ShowParameter);
+		}
+		#endregion
+
+		#region Maps
+		/// <summary>
+		/// Fills an empty Maps object with the defaults, using visState as the visibility rule.
+		/// </summary>
+		private static void FillMaps(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, ParameterLib.DisplayableParameter.ShowStates visState)
+		{
 			// reference names
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
 			// defaults
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Units.Dflt.LocalizeWithContainerContext());
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_the_units_in_which_lengths_should_be_displayed_.Dflt.LocalizeWithContainerContext());
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Units.Dflt.LocalizeWithContainerContext());
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_the_units_in_which_lengths_should_be_displayed_.Dflt.LocalizeWithContainerContext());
 
-			ParameterLib.DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
 
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
 			// add enum value strings here
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.DimensionUnits));
+			maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.DimensionUnits));
 
 			// create the reverse map also
-			foreach (KeyValuePair<string, string> kp in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
+			foreach (KeyValuePair<string, string> kp in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
 		}
 		#endregion
 		// ICopyable
